The test world builder can only set up one scene, always named "Test". Tests that move between scenes, such as the main menu handing over to another scene, have to repeat its internals: reset the engine, register each scene by hand, remember to create the main camera in each builder, then load. A test should be able to name the scene it loads and register further scenes that get the same main camera, without resetting. After a scene change, it should also be able to list every live component of a type without naming a root object.

Today `Load(Action build)` does three things in a fixed order. It calls `Reset()`, registers a scene called "Test" whose builder first calls `Camera()` and then the test's own `build`, and then calls `Host.LoadScene("Test")`. The name is hard-wired, and the camera-then-build wrapper exists only inside that lambda. Any test that needs a second scene cannot use the helper. The menu tests show this: they call `World.Reset()` and then `Host.Register("Menu", () => { World.Camera(); SceneControllerObject(); })` by hand, which copies the wrapper.

The cause is that `Load` bundles registration with resetting and loading. A test that wants two scenes needs the engine reset once, both scenes registered, and only the first one loaded. So I want registration as a step of its own. I will add a `Scene(string scene, Action build)` helper that registers a scene with the same main-camera-first builder and does nothing else. I will also add an overload `Load(string scene, Action build)` that resets, registers through `Scene`, and loads that name.

The existing `Load(Action build)` becomes `Load("Test", build)`. Its effects stay the same: reset first, then register "Test" with the camera and the builder, then load "Test". The wizard-free order of camera creation before `build()` is kept, and so is Awake running after the builder as the doc comment says. Every current `World.Load(() => ...)` call keeps compiling and behaves as before.

I considered a parameter on `Load` listing extra scenes, such as a params array of name and builder pairs. That would tie every multi-scene test to loading the first entry straight away. It would also make the single-scene call sites noisier to read. Separate `Scene` calls compose better. A test can write `World.Load("Menu", ...)` and then `World.Scene("Game", ...)`. Or it can write `World.Reset()`, then a few `World.Scene(...)` calls, then `Host.LoadScene("Menu")`, which is exactly what the menu tests do today without the duplicated camera line.

One edge case matters. `Scene` deliberately does not reset, because a reset would throw away scenes registered just before it. It follows that calling `Scene` before `Load` probably loses that registration, since `Load` resets first and `Host.Reset` most likely clears registered scenes. The doc comment on `Scene` says it registers without resetting or loading, so the order to use is clear. Registering the same name twice is left to the host, which probably keeps the last builder. I will not add a guard for it.

The second need shows up after a scene switch. `All<T>(GameObject root)` filters `Host.components` to live components under a given root. After switching scenes, a test often holds no root object from the new scene, and sometimes wants to know what survived the switch at all. A rootless `All<T>()` with the same `!c.destroyed` filter answers that directly. Overloading by arity keeps the existing rooted calls unambiguous.

Here is an example. Today `World.Load(() => World.Add<LocaleDebug>("Debug"))` leaves a loaded scene "Test" containing "Main Camera" and "Debug". Under the new lines it gives exactly the same result, by way of `Load("Test", build)`. `World.Load("Menu", build)` now gives a loaded scene named "Menu" with a main camera at z -30 plus whatever `build` made. Before, that call did not compile. Then `World.All<Camera>()` returns the one live camera. After registering "Game" with `Scene` and calling `Host.LoadScene("Game")`, it should again return one camera, the new one, assuming the host destroys the old scene's objects on load.

A test should pin down four things. The no-name `Load` still loads a scene whose camera carries the "MainCamera" tag. `Load` with a name loads that name. A scene added with `Scene` is not active until loaded, and it gets its own camera when it is. The rootless `All<T>()` leaves out destroyed components. Nothing else in the builder changes. `Reset`, `Camera`, `Object`, `Widget`, `Drawn` and `Logged` keep their signatures and results.

@@ -17,11 +17,20 @@
 	}
 
 	/// <summary>Builds a scene with a main camera; Awake runs after the builder, as on a scene load.</summary>
-	public static void Load(Action build)
+	public static void Load(Action build) => Load("Test", build);
+
+	/// <summary>Builds the named scene with a main camera on a fresh engine and loads it; Awake runs after the builder.</summary>
+	public static void Load(string scene, Action build)
 	{
 		Reset();
-		Host.Register("Test", () => { Camera(); build(); });
-		Host.LoadScene("Test");
+		Scene(scene, build);
+		Host.LoadScene(scene);
+	}
+
+	/// <summary>Registers another scene whose builder first makes a main camera, without resetting the engine or loading the scene, for tests that move between scenes.</summary>
+	public static void Scene(string scene, Action build)
+	{
+		Host.Register(scene, () => { Camera(); build(); });
 	}
 
 	public static Camera Camera()
@@ -61,6 +70,10 @@
 	public static T[] All<T>(GameObject root) where T : Component =>
 		Host.components.OfType<T>().Where(c => !c.destroyed && Under(c.transform, root.transform)).ToArray();
 
+	/// <summary>Every live component of that type the engine knows of, whatever object it sits under.</summary>
+	public static T[] All<T>() where T : Component =>
+		Host.components.OfType<T>().Where(c => !c.destroyed).ToArray();
+
 	static bool Under(Transform t, Transform root) => t == root || (t.parent != null && Under(t.parent, root));
 
 	public static bool Logged(string level, string text) => Host.Log.Any(l => l.Level == level && l.Message.Contains(text));
